SkillRef describes a skill's effect only through three separate yes/no flags, IsPhygicalSkill, IsMagicalSkill and IsHealSkill. A row whose EffectType is anything other than 1, 2 or 3 answers "no" to all three. Callers cannot tell that apart from a real category without checking all the flags.

Skill attack is also only available as one combined number. Physical and magical contributions cannot be read separately, even though the formula is built from two distinct parts.

SkillRef should expose the effect as a single category with an explicit unknown case. It should also give the physical and magical attack parts on their own. The combined attack and the existing flags must return exactly what they return today.

The effect type of a skill is read from the table row through SkillTBL. Today it is exposed as three independent properties, each comparing SkillTBL.EffectType with a literal: 1 for IsPhygicalSkill, 2 for IsMagicalSkill, 3 for IsHealSkill. The comment above them admits that any other value matches none. In the battle logic the three flags are used as an if / else-if chain, so an unrecognised EffectType silently falls through every branch. Nothing tells the caller it did so.

That is the first gap. The class knows how to interpret EffectType, but it never hands that interpretation out as one value. Every caller that wants to branch on the category has to rebuild the chain. A caller that wants to detect a bad row has to check three flags and negate them.

I want one property, EffectKind, that returns a small nested enum: Physical, Magical, Heal, plus Unknown for everything else. I give the enum members the numeric values 1, 2 and 3 so they line up with the table values, and Unknown gets 0. The mapping is done by a switch on SkillTBL.EffectType with cases 1, 2, 3 and a default. A switch with integer-literal cases works for whatever integral type the column has, just as the present == 1 comparisons do. I also add HasKnownEffect, which is simply EffectKind not being Unknown. That gives callers a one-word way to reject rows the battle code cannot handle.

The three flags keep their names, since the battle logic calls them. I rewrite them to compare EffectKind with the matching member, so there is one place that decides what each raw value means. Their results do not change:
- EffectType 1 gives Physical, so IsPhygicalSkill is true exactly when it was before.
- The same holds for 2 and 3.
- For any other value EffectKind is Unknown, and all three flags are false, as now.

I considered casting EffectType straight to the enum instead. That would let a value of 7 become an undefined enum value rather than Unknown, which defeats the point, so the explicit switch stays. I update the flag comment so it says the flags now read EffectKind and that Unknown covers the rest.

The second gap is in Skill_Atk. It computes Ph_Skill_Atk plus the truncated product of the actor's Ph_Atk and Ph_Atk_Coeff, plus Mg_Skill_Atk plus the truncated product of Mg_Atk and Mg_Atk_Coeff, and returns the sum. The Korean comment describes it as skill attack plus base attack times the skill coefficient, for physical and magical alike. The formula is clearly two parts, but only the total leaves the method. A damage formula that wants to weigh the physical share against one defence and the magical share against another has no way to get them. The actor's battle-point calculation only needs the total, so it must keep working unchanged.

So I split the arithmetic into two public methods:
- Skill_Atk_Physical returns Ph_Skill_Atk plus the truncated physical product.
- Skill_Atk_Magical returns Mg_Skill_Atk plus the truncated magical product.

Skill_Atk becomes their sum. Each product is still cast to int on its own before any addition, exactly as now. Integer addition regroups without changing the result, so the total is bit-for-bit the same.

I name the methods Skill_Atk_Physical and Skill_Atk_Magical rather than anything starting with Ph_ or Mg_. The row already has fields called Ph_Skill_Atk and Mg_Skill_Atk, and a method of the same shape on SkillRef would be confusing to read next to them.

Take the example already in the doc comment: Ph_Skill_Atk 50, Ph_Atk 120 with coefficient 1.5, Mg_Skill_Atk 0, Mg_Atk 80 with coefficient 0.25. Today Skill_Atk gives 50 + 180 + 0 + 20 = 250. Under the new lines Skill_Atk_Physical gives 230, Skill_Atk_Magical gives 20, and Skill_Atk still gives 250. For a row with EffectType 4, today all three flags are false and nothing else reports it. After the change the flags are still all false, while EffectKind is Unknown and HasKnownEffect is false.

Edge cases stay as they are. If the skill ID is missing from the table, SkillTBL returns null. EffectKind then throws on the null row in the same way the flags and Skill_Atk already do, and I am not adding a guard, because that is a separate concern from this feature. Each part method reads SkillTBL independently. The getter only reloads when the cached row is null or has a different ID, so repeated reads within one call see the same row.

The reserved-state handling, Init and the Class property are untouched. I also mend the class summary so it mentions the single effect kind and the split attack.

Tests should pin down several things:
- EffectType 1, 2 and 3 map to Physical, Magical and Heal.
- Values such as 0, 4 and a negative number map to Unknown, with HasKnownEffect false.
- Each flag agrees with EffectKind for all of these.
- For the sample stats above, the two parts come to 230 and 20 and Skill_Atk to 250.
- A case with fractional products, say Ph_Atk 7 with coefficient 0.5, shows the physical part truncating 3.5 to 3 before anything is added.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one skill of a PVPClass by its ID, looks up its table row lazily and exposes the effect
-/// type as flags. It also notifies listeners when its reserved state changes and computes skill
-/// attack from an actor's stats. Init sets the class and ID and clears the reserved flag; SkillTBL
+/// type both as a single kind and as flags. It also notifies listeners when its reserved state
+/// changes and computes skill attack from an actor's stats, either as a total or split into its
+/// physical and magical parts. Init sets the class and ID and clears the reserved flag; SkillTBL
 /// reloads the row whenever the cached one is missing or has a different ID.
 /// </summary>
 public class SkillRef
@@ -28,6 +29,17 @@
 
     public Del.Bool_1 OnReserved;
 
+    /// <summary>
+    /// Effect category of a skill row. Unknown covers every EffectType other than 1, 2 and 3.
+    /// </summary>
+    public enum EffectKindType
+    {
+        Unknown = 0,
+        Physical = 1,
+        Magical = 2,
+        Heal = 3,
+    }
+
     public void Init(PVPClass _class, int _skillID)
     {
         m_Class = _class;
@@ -36,14 +48,47 @@
     }
     
     /// <summary>
-    /// The three flags compare EffectType with 1, 2 and 3; a row with any other value matches none
-    /// of them.
+    /// Maps EffectType to a single kind: 1 is Physical, 2 is Magical, 3 is Heal and any other
+    /// value is Unknown.
+    /// </summary>
+    public EffectKindType EffectKind
+    {
+        get
+        {
+            switch(SkillTBL.EffectType)
+            {
+                case 1:
+                    return EffectKindType.Physical;
+                case 2:
+                    return EffectKindType.Magical;
+                case 3:
+                    return EffectKindType.Heal;
+                default:
+                    return EffectKindType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when EffectKind is Unknown, the case in which all three flags below are false.
+    /// </summary>
+    public bool HasKnownEffect
+    {
+        get
+        {
+            return EffectKind != EffectKindType.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The three flags read EffectKind, so they match EffectType 1, 2 and 3; a row with any other
+    /// value matches none of them and its EffectKind is Unknown.
     /// </summary>
     public bool IsPhygicalSkill
     {
         get
         {
-            return SkillTBL.EffectType == 1;
+            return EffectKind == EffectKindType.Physical;
         }
     }
     
@@ -51,7 +96,7 @@
     {
         get
         {
-            return SkillTBL.EffectType == 2;
+            return EffectKind == EffectKindType.Magical;
         }
     }
     
@@ -59,7 +104,7 @@
     {
         get
         {
-            return SkillTBL.EffectType == 3;
+            return EffectKind == EffectKindType.Heal;
         }
     }
     
@@ -90,16 +135,35 @@
     }
 
     /// <summary>
-    /// Each coefficient product is truncated toward zero on its own before the parts are added.
-    /// With Ph_Skill_Atk 50, Ph_Atk 120 × 1.5, Mg_Skill_Atk 0 and Mg_Atk 80 × 0.25, the result is
-    /// 50 + 180 + 0 + 20 = 250.
+    /// Sum of Skill_Atk_Physical and Skill_Atk_Magical. Each coefficient product is truncated
+    /// toward zero on its own before the parts are added. With Ph_Skill_Atk 50, Ph_Atk 120 × 1.5,
+    /// Mg_Skill_Atk 0 and Mg_Atk 80 × 0.25, the physical part is 50 + 180 = 230, the magical part
+    /// is 0 + 20 = 20 and the result is 250.
     /// </summary>
     public int Skill_Atk(PVPActor _actor)
     {
         // 공격력 계산: 스킬공격력 + (기본공격력(물리/마법) * 스킬상수(물리/마법))
-        int skillAtk = SkillTBL.Ph_Skill_Atk + (int)(_actor.Ph_Atk * SkillTBL.Ph_Atk_Coeff) + (SkillTBL.Mg_Skill_Atk + (int)(_actor.Mg_Atk * SkillTBL.Mg_Atk_Coeff));
+        int skillAtk = Skill_Atk_Physical(_actor) + Skill_Atk_Magical(_actor);
 
         return skillAtk;
     }
+
+    /// <summary>
+    /// Physical part of the skill attack: Ph_Skill_Atk plus the actor's Ph_Atk times Ph_Atk_Coeff,
+    /// the product truncated toward zero.
+    /// </summary>
+    public int Skill_Atk_Physical(PVPActor _actor)
+    {
+        return SkillTBL.Ph_Skill_Atk + (int)(_actor.Ph_Atk * SkillTBL.Ph_Atk_Coeff);
+    }
+
+    /// <summary>
+    /// Magical part of the skill attack: Mg_Skill_Atk plus the actor's Mg_Atk times Mg_Atk_Coeff,
+    /// the product truncated toward zero.
+    /// </summary>
+    public int Skill_Atk_Magical(PVPActor _actor)
+    {
+        return SkillTBL.Mg_Skill_Atk + (int)(_actor.Mg_Atk * SkillTBL.Mg_Atk_Coeff);
+    }
     
 }
